When a reduction uses up a ship's whole maximum shield, it is announced wrongly. Outside battle, the loss is reported as a negative amount, while a partial loss is reported as positive. In and out of battle, listeners are told while the ship still holds its old maximum. A total loss should be announced like a partial one: positive amount, new values already in place.

Both shield-maximum methods split a reduction into two cases, depending on whether maxShield + offset stays above zero. Outside battle, the partial case updates maxShield and currentShield first and then fires shieldMaxSub with -offset, which is positive because offset is negative here. The other case fires shieldMaxSub first, with -maxShield, and only then zeroes both fields. So the same event carries opposite signs depending on how deep the cut goes, and on a total loss a handler that reads the ship sees the values from before the cut.

With a maximum of 10 and an offset of -4, the present lines leave 6 and report 4, which is right. With an offset of -10 or -12 they report -10, and during the event maxShield is still 10. A listener that subtracts the payload from a displayed total would probably add ten instead. Under the new lines, -4 still gives 6 and reports 4, while -10 and -12 both leave 0 and report 10, with both fields already at 0 when the event goes out.

The battle method has no sign problem, but it has the same ordering problem. In its partial case maxShield is lowered before SetCurrentShield_Battle runs; in its total case the drain runs first and maxShield is zeroed afterwards. Anything reacting to that drain, shieldBreak included, can still read the old maximum. Taking the maximum down first in every case removes that difference. The amount handed to SetCurrentShield_Battle does not change: for a maximum of 10, an offset of -3 still passes -3, and -12 still passes -10.

The narrow fix is to flip one sign and swap a few statements, but that keeps two branches that have to agree by hand, which is how they drifted apart. SubMax already does what both need: it stops the maximum at zero and returns what it took. With it, each reduction becomes a single path, and the reported amount is the real loss by construction. SubMax is virtual, so I still have to check that no subclass overrides it in a way that would surprise these two callers. Any handler of shieldMaxSub that compensates for the negative value also needs checking, since it would now receive a positive one.

The edge cases are a cut exactly equal to the maximum, which has to behave like a larger one, and a cut when the maximum is already 0, which reports 0 outside battle and passes 0 on in battle, as it does now. A test should pin the shieldMaxSub payload for a partial, an exact and an oversized cut, and read maxShield from inside the handler to fix the order. For battle, a handler on shieldBreak that reads maxShield after a total loss should see 0.

@@ -381,20 +381,11 @@
 		else
 		{
 
-			if (maxShield + offset > 0)
-			{
-				maxShield += offset;
-				currentShield = maxShield;
-				EventCenter.Instance().EventTrigger(EventName.shieldMaxSub, this, -offset);
-			}
-			else
-			{
-				// The maximum would reach zero or below, so the event reports the whole old
-				// maximum as lost and both values are zeroed.
-				EventCenter.Instance().EventTrigger(EventName.shieldMaxSub, this, -maxShield);
-				currentShield = 0;
-				maxShield = 0;
-			}
+			// SubMax stops at zero and returns what was really lost, so the event always carries a
+			// positive amount and fires once both values are final.
+			int effectValue = SubMax(ref maxShield, -offset);
+			currentShield = maxShield;
+			EventCenter.Instance().EventTrigger(EventName.shieldMaxSub, this, effectValue);
 		}
 	}
 	/// <summary>
@@ -411,18 +402,10 @@
 		}
 		else
 		{
-			if (maxShield + offset > 0)
-			{
-				maxShield += offset;
-				SetCurrentShield_Battle(offset);
-			}
-			else
-			{
-				// Drains the shield by the old maximum before zeroing it, which can fire
-				// shieldBreak.
-				SetCurrentShield_Battle(-maxShield);
-				maxShield = 0;
-			}
+			// The maximum is lowered first, so listeners of the drain (which can fire shieldBreak)
+			// already see the new one. The drain never exceeds the maximum that was lost.
+			int effectValue = SubMax(ref maxShield, -offset);
+			SetCurrentShield_Battle(-effectValue);
 		}
 	}
 	/// <summary>
